The private-network transport silently throws away anything the owner sends before the bridge has confirmed the tunnel. An owner that starts writing as soon as it creates the connection loses those first bytes with no error, and the far side sees a stream with its start missing. Data sent early should be kept and delivered in order once the tunnel is ready. If the attempt fails first, it should simply be discarded.

Right now `Send` forwards to `_inner` only when `_ready && !_finished`, and the doc comment says plainly that data sent before the bridge's ready reply is dropped. `_ready` becomes true only inside `OnBridgeReply`, after the bridge's JSON reply parses with `ready` set. So there is a window that covers the loopback connect, the hello and the wait for the reply, and every `Send` made in it disappears. `PendingBytes` reports only `_inner.PendingBytes`, so an owner that watches backlog gets no hint that anything went missing. For a transport whose job is to pass bytes straight through once the tunnel is up, losing the first bytes of the stream is the worst failure: it is silent and it corrupts the stream.

One fix would be to pass early sends straight to `_inner`. That would mix payload into the hello exchange, and the bridge expects the hello and then nothing until its reply. So I hold early sends in an ordered list instead. When the ready reply arrives, I flush that list to `_inner` before calling `OnReady`. This keeps the order the owner sent in, and held data goes ahead of anything the owner sends from its `OnReady` handler. The hello is already sent from the inner ready callback, before any reply can come back, so the bridge still sees the hello first. I copy each held array with `Clone`, because the owner may reuse its buffer between the call and the flush. `PendingBytes` now adds the held byte count, so backlog-based pacing in the owner probably keeps working in the pre-ready window.

Edge cases. If the attempt ends before ready, through a bridge error, the delayed timeout check or a local `Close`, `Finish` clears the list and the count, and nothing is sent. A `Send` after finishing is still ignored. During the flush, `_inner.Send` might close the link and run `Finish` synchronously. So I take a snapshot with `ToArray`, clear the list first, and check `_finished` before each chunk, so the loop never touches a list that is being cleared. There is no size cap. The existing timeout in `Start` already bounds how long data can pile up. The doc comment on `Send` is now wrong and gets rewritten.

Two examples. The owner calls `Send` with 10 bytes right after `Start`, and the bridge later answers `{"ready":true}`. Today those 10 bytes are dropped and `PendingBytes` stays at the inner value. With the change, `PendingBytes` is 10 higher until the reply, then the bytes go to `_inner` before `OnReady` runs. In the second example the same 10 bytes are sent but the bridge answers with an error. Both today and after the change nothing reaches the bridge and `OnClose` gets the bridge's error text. The only differences are that `PendingBytes` is 10 higher until the reply and that the held bytes are then released.

A test should pin several things. Bytes sent before ready arrive in order and ahead of bytes sent from `OnReady`. Nothing is written after a failed reply or the timeout. `PendingBytes` includes held bytes and drops back once they are flushed or discarded.

@@ -20,10 +20,14 @@
     public Action? OnReady { get; set; }
     public Action<byte[]>? OnReceive { get; set; }
     public Action<string?>? OnClose { get; set; }
-    public int PendingBytes => _inner.PendingBytes;
+    /// <summary>Bytes queued on the bridge link plus bytes held back until the bridge is ready.</summary>
+    public int PendingBytes => _inner.PendingBytes + _heldBytes;
     public string? RemoteAddress => null;
 
     private bool _ready, _finished;
+    // Sends made before the bridge's ready reply, in order, delivered once it arrives.
+    private readonly List<byte[]> _held = new();
+    private int _heldBytes;
 
     public VpnTransport(string host, int port, VpnBridgeEndpoint bridge, SerialQueue queue)
     {
@@ -66,13 +70,29 @@
             return;
         }
         _ready = true;                        // sockets cross 1:1 from here on
+        // Held sends go out first, so they reach the far side ahead of anything sent from OnReady.
+        var held = _held.ToArray();
+        _held.Clear();
+        _heldBytes = 0;
+        foreach (var chunk in held)
+        {
+            if (_finished) return;
+            _inner.Send(chunk);
+        }
         OnReady?.Invoke();
     }
 
     /// <summary>
-    /// Data sent before the bridge's ready reply is dropped.
+    /// Data sent before the bridge's ready reply is held and delivered, in order, once the bridge
+    /// is ready; it is discarded if the attempt finishes first. Data sent after finishing is dropped.
     /// </summary>
-    public void Send(byte[] data) { if (_ready && !_finished) _inner.Send(data); }
+    public void Send(byte[] data)
+    {
+        if (_finished) return;
+        if (_ready) { _inner.Send(data); return; }
+        _held.Add((byte[])data.Clone());
+        _heldBytes += data.Length;
+    }
 
     public void Close() => Finish(null);
 
@@ -80,6 +100,8 @@
     {
         if (_finished) return;
         _finished = true;
+        _held.Clear();
+        _heldBytes = 0;
         _inner.OnClose = null;
         _inner.Close();
         var closed = OnClose;
